A mail row can tell who sent it, but not whom an outgoing mail or a draft is addressed to in a form a list can show. All it holds is the raw comma-separated recipient text. Every view has to split that itself, and a plain split breaks quoted names that contain a comma.

Rows should offer the single recipients, plus one short text for the other party: the sender for received mail; the first recipient and a "+N" count of the rest for outgoing mail and drafts. Bound cells must refresh when the underlying values change. Stored values stay as they are.

The row carries everything needed to say whom a mail is with, but only in pieces. Email and Sender describe the author, ToRecipients holds the addressees as one comma-separated string, and IsOutgoing and IsDraft tell which side matters. Nothing on the entity puts these together, so a list showing sent mail can bind Sender and repeat the account owner on every line, or bind ToRecipients and print the raw header text.

Labels is treated better. It is also stored as comma-separated text, yet LabelList gives it back as trimmed entries with blanks dropped, and the label filtering code already reads that list rather than the string. Recipients deserve the same view, so I put the new members right beside LabelList and mark them NotMapped in the same way, so that they never become columns.

The tempting shortcut is to reuse the Labels.Split call for recipients. It is wrong for this data, because a display name may legally contain a comma as long as it is quoted. Take ToRecipients equal to "Sales, North" <north>, support. Split the way labels are, it falls into three pieces: "Sales, then North" <north>, then support. A reader of the row would count three recipients where there are two, and the first name would be cut in half.

So the splitter walks the text once and tracks whether it is inside quotes. A comma ends an entry only outside them, and a backslash inside quotes skips the next character, so an escaped quote does not close the name. For the same input RecipientList holds two entries, "Sales, North" <north> and support. Entries are trimmed and empty ones are dropped, which matches what LabelList does with stray commas.

Unbalanced quotes need a decision. Header text comes from other people's mail clients, so a lone quote is probably rare but possible, and with plain tracking it would swallow every later recipient into a single entry. If the walk ends while still inside quotes, I fall back to the ordinary comma split. With Team "A, B the result is Team "A and B, which is no worse than treating the text naively and keeps one bad character from hiding the rest of the list.

For the text a list shows I want one property, CounterpartName, instead of a choice repeated in each view. When neither IsOutgoing nor IsDraft is set it gives the trimmed Sender, or the trimmed Email if the sender name is blank, or an empty string when both are missing. Otherwise it looks at the recipients. In the example above, with IsOutgoing true, it reads Sales, North +1; with IsOutgoing and IsDraft both false and Sender set to Support Desk, it reads Support Desk.

I include drafts explicitly because I would not rely on IsOutgoing being set for them. A draft is written by the account owner whatever that flag says, so its author is the least useful thing to show. A draft with no recipients yet gives an empty string. I prefer that over falling back to the sender, which would claim the mail is addressed to its own author, and over a placeholder phrase, which belongs to the view and its translations. The +N form is chosen for the same reason: it carries no words that would need localising.

Each entry can be a bare address, an address in angle brackets, or a name followed by one, so the name has to be taken out carefully. An entry is read as a bracketed form only if it ends with a closing bracket and contains an opening one. The text before the last opening bracket is the name, with surrounding quotes removed and escapes undone. If that leaves nothing, as with "" <north>, the address inside the brackets is used. Anything else is shown as it stands, minus surrounding quotes.

Notifications are the part that is easy to forget. The class promises that property changes are notified, and a computed property raises nothing by itself. The hook for Labels handles this with a partial method, which is fine for one dependency. CounterpartName depends on five properties, and five near-identical partial methods would be noise, so I use NotifyPropertyChangedFor from the toolkit already imported here. The dependency then stands on the field that causes it: Email, Sender, IsOutgoing and IsDraft announce CounterpartName, and ToRecipients announces RecipientList as well.

The visible effect for existing code is small. Setting one of those five properties to a different value raises one or two additional PropertyChanged events, with names that no current handler can be waiting for. The stored properties keep their types, their MaxLength attributes and their values, and LabelList is untouched. The many places that build a row with an object initializer keep compiling, since both new members are read-only and computed.

I considered storing the split list or the finished text when ToRecipients is set. That would give faster reads, but it adds state that must be kept in step with five setters, and recipient strings are normally short. Computing on read is how LabelList works, and a list control probably reads only the rows on screen. If very large recipient lists ever make this noticeable, that can be revisited behind the same property.

Some limits are deliberate. Semicolons do not separate entries, because the field is documented as comma-separated, and group syntax from the mail standard is not interpreted. Cc recipients are not counted either, since +N is meant to describe the To field only. Existing views do not switch over by themselves; whichever list template shows sent mail still has to bind the new text, and I need to check which ones do that today.

Tests should pin the splitter first: the quoted comma example giving two entries, an escaped quote inside a name, doubled commas, blank and null text giving an empty list, and the unbalanced quote falling back to a plain split. For the shown text they should cover received mail with and without a sender name, a single recipient without a suffix, several with +N, a bracketed address without a name, and an empty draft. One last test should subscribe to PropertyChanged, change each of the five properties in turn, and expect CounterpartName to be announced every time.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Message header row of one account's mail store (table Emails). The body lives 1:1 in
 /// <see cref="EmailBodyEntity"/> (same Id); AI outputs per language in <see cref="EmailAIDataEntity"/>.
-/// Rows are shown in lists, so property changes are notified.
+/// Rows are shown in lists, so property changes are notified, also for the values derived from
+/// others (<see cref="LabelList"/>, <see cref="RecipientList"/>, <see cref="CounterpartName"/>).
 /// </summary>
 [Table("Emails")]
 public partial class EmailEntity : ObservableObject, IMailRow
@@ -30,15 +31,18 @@
     [ObservableProperty] [property: MaxLength(256)] private string? _rfcMessageID;
 
     /// <summary>Sender address.</summary>
-    [ObservableProperty] [property: MaxLength(256)] private string? _email;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CounterpartName))]
+    [property: MaxLength(256)] private string? _email;
 
     /// <summary>Sender display name.</summary>
-    [ObservableProperty] [property: MaxLength(256)] private string? _sender;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CounterpartName))]
+    [property: MaxLength(256)] private string? _sender;
 
     [ObservableProperty] [property: MaxLength(2048)] private string? _subject;
 
-    /// <summary>Comma-separated To recipients.</summary>
-    [ObservableProperty] private string? _toRecipients;
+    /// <summary>Comma-separated To recipients; see <see cref="RecipientList"/>.</summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(RecipientList), nameof(CounterpartName))]
+    private string? _toRecipients;
 
     /// <summary>Date of the message (UTC).</summary>
     [ObservableProperty] private DateTime? _timestamp;
@@ -51,9 +55,9 @@
 
     [ObservableProperty] private string? _inbox;
 
-    [ObservableProperty] private bool _isOutgoing;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CounterpartName))] private bool _isOutgoing;
     [ObservableProperty] private bool _isRead;
-    [ObservableProperty] private bool _isDraft;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CounterpartName))] private bool _isDraft;
     [ObservableProperty] private bool _isFlagged;
     [ObservableProperty] private bool _isArchived;
 
@@ -104,6 +108,35 @@
         string.IsNullOrWhiteSpace(Labels)
             ? Array.Empty<string>()
             : Labels.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// <see cref="ToRecipients"/> split into single entries, trimmed, empty entries dropped.
+    /// A comma inside a quoted display name does not split.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> RecipientList => SplitRecipients(ToRecipients);
+
+    /// <summary>
+    /// Whom the mail is with, as one short text: the sender of a received mail, or the first
+    /// recipient of an outgoing mail or draft, with "+N" for the others. Empty when unknown.
+    /// </summary>
+    [NotMapped]
+    public string CounterpartName
+    {
+        get
+        {
+            if (!IsOutgoing && !IsDraft)
+                return string.IsNullOrWhiteSpace(Sender) ? Email?.Trim() ?? string.Empty : Sender.Trim();
+
+            var recipients = RecipientList;
+            return recipients.Count switch
+            {
+                0 => string.Empty,
+                1 => RecipientName(recipients[0]),
+                _ => $"{RecipientName(recipients[0])} +{recipients.Count - 1}"
+            };
+        }
+    }
 
     /// <summary>Label id of a tag row (negative for rows that only carry a label); 0 for folder rows.</summary>
     [NotMapped]
@@ -133,4 +166,58 @@
     partial void OnBodyChanged(EmailBodyEntity? value) => OnPropertyChanged(nameof(BodySignature));
 
     partial void OnLabelsChanged(string? value) => OnPropertyChanged(nameof(LabelList));
+
+    private static IReadOnlyList<string> SplitRecipients(string? recipients)
+    {
+        if (string.IsNullOrWhiteSpace(recipients)) return Array.Empty<string>();
+
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < recipients.Length; i++)
+        {
+            switch (recipients[i])
+            {
+                case '\\' when quoted:
+                    i++; // escaped character, never a closing quote
+                    break;
+                case '"':
+                    quoted = !quoted;
+                    break;
+                case ',' when !quoted:
+                    AddEntry(entries, recipients[start..i]);
+                    start = i + 1;
+                    break;
+            }
+        }
+
+        // Unbalanced quotes: a plain split beats one entry that swallows all the others.
+        if (quoted)
+            return recipients.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        AddEntry(entries, recipients[start..]);
+        return entries;
+
+        static void AddEntry(List<string> target, string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry)) target.Add(entry.Trim());
+        }
+    }
+
+    /// <summary>Display name of one recipient entry, or its address when it has no name.</summary>
+    private static string RecipientName(string entry)
+    {
+        var open = entry.LastIndexOf('<');
+        if (open < 0 || !entry.EndsWith('>')) return Unquote(entry);
+
+        var name = Unquote(entry[..open]);
+        return name.Length > 0 ? name : entry[(open + 1)..^1].Trim();
+    }
+
+    private static string Unquote(string text)
+    {
+        var name = text.Trim();
+        if (name.Length < 2 || name[0] != '"' || name[^1] != '"') return name;
+        return name[1..^1].Replace("\\\"", "\"").Replace("\\\\", "\\").Trim();
+    }
 }
